Map routes can currently run through any node in the graph, so there is no way to take a junction out of use while keeping it on the map. We want to close individual nodes, in the inspector or from game code, so that routes go around them. A vehicle already standing on a closed node must still be able to leave it, and a closed node must still be reachable as a destination. With nothing closed, routing stays as it is.

The graph keeps its special nodes as public ids, such as buyNode_truck at 888, and holds the nodes themselves in a list. The recursive findPath walks both ends of each edge out of src and, as its summary says, explores any end that is not already on the current route. Being on the route already is the only thing that stops it from stepping onto a node, so nothing lets a designer or a script say that a node exists but should not be driven through. Dropping the node from the list would not help, because the walk follows src.Edges and never consults that list.

I keep the closed nodes as a public list of ids next to the other id fields. It can then be filled in the inspector, and it matches the way nodes are already compared, by Id. A flag on Node would be the other option, but that spreads a routing rule into another class, while the search that has to obey it lives here. For game code I add setNodeClosed, which first removes every entry for the id and then adds one if the node is being closed. Closing twice is therefore harmless, and opening works even if the inspector list holds the id twice.

The check goes at the top of the recursive findPath: if the route so far has more than one node and src is closed, the walk returns. On the first call the route holds only the starting node, so a vehicle standing on a closed node can still set off. Reaching dest records the route instead of walking on from it, so a closed destination is still found. One check at the entry covers both ends of every edge, whereas testing inside the loop would need the same condition twice.

Take node 1 linked to 2 at distance 3, 2 linked to 3 at 4, 1 linked to 4 at 5, and 4 linked to 3 at 5. From 1 to 3 the search now records 1-2-3 at 7 and 1-4-3 at 10, and the shorter one wins. With 2 closed, the step onto 2 returns at once, only 1-4-3 is recorded, and the answer is the route of 10. Closing 1 or 3 instead changes nothing for this trip. With the list empty, which is the default, the check never fires and the same routes come out in the same order.

Closing both 2 and 4 leaves no route, and getShortestPath then gives null. MapCustomer and MapTransport read Nodes straight from that result, so closing the last way through would break them; I state this in the summary of setNodeClosed rather than quietly ignoring the closure. The comments that promise every route need the exception too. A test should pin down the detour, a closed start, a closed destination, reopening a node, and the null when everything between is closed.

@@ -2,7 +2,8 @@
  * Finds routes through a graph of Node objects for map vehicles. The ids of the entry, exit and
  * buy nodes are public fields, and the enter and exit helpers swap them for reversed routes.
  * findPath lists every loop-free route from a source to a destination by a depth-first search over
- * each node's Edges. getShortestPath then picks the route with the lowest Distance. Results are
+ * each node's Edges, leaving out routes that pass through a closed node. getShortestPath then
+ * picks the route with the lowest Distance. Results are
  * kept in a list field that every search reuses, so a later call clears routes returned earlier.
  */
 using UnityEngine;
@@ -52,6 +53,12 @@
     public int thinkingbuyNOdeDivider = 333;
     public int buyNode_truck = 888;
 
+    /// <summary>
+    /// Ids of the nodes that routes may not pass through. A closed node can still be the start or
+    /// the destination of a route. An empty list leaves every node open.
+    /// </summary>
+    public List<int> closedNodes = new List<int>();
+
     public List<Node> nodes = new List<Node>();
 
     /// <summary>
@@ -158,7 +165,7 @@
 
     /// <summary>
     /// Seeds the shared path with src at zero cost, then lets the recursive overload append every
-    /// complete route.
+    /// complete route that does not pass through a closed node.
     /// </summary>
     public List<Path> findPath(Node src, Node dest)
     {
@@ -225,13 +232,34 @@
     }
 
     /// <summary>
+    /// Closes or reopens the node with the given id for routes passing through it. Closing the
+    /// last way between two nodes makes getShortestPath return null for them.
+    /// </summary>
+    public void setNodeClosed(int id, bool isClosed)
+    {
+        // The inspector may hold the same id more than once, so every entry goes.
+        closedNodes.RemoveAll(closedId => closedId == id);
+        if (isClosed)
+        {
+            closedNodes.Add(id);
+        }
+    }
+
+    /// <summary>
     /// Depth-first walk over both ends of each edge out of src. Reaching dest records a finished
     /// copy of the route. An end not already on the current route is explored recursively on a
-    /// copy. Contains relies on Node.Equals, so nodes are compared by Id. Every route is kept, so
-    /// the count can grow quickly with graph size.
+    /// copy, but the walk does not continue from a closed node. Contains relies on Node.Equals, so
+    /// nodes are compared by Id. Every route found is kept, so the count can grow quickly with
+    /// graph size.
     /// </summary>
     public void findPath(Node src, Node dest, List<Path> paths, Path path)
     {
+        // A path of one node means src is the start, which may be left even when it is closed.
+        if (path.Nodes.Count > 1 && closedNodes.Contains(src.Id))
+        {
+            return;
+        }
+
         for (int i = 0; i < src.Edges.Count; i++)
         {
             Edge edge = src.Edges[i];
